The scanner inbox takes an image as finished once its size matches between just two polls. Scanners that write slowly, or over a network share, can pause mid-file long enough to be moved half-written. Callers should be able to require a longer stillness before a file is taken, with today's behaviour as the default.

Today `Poll` keeps one remembered length per path in `_lastSizes`. A file is moved as soon as its current length is above zero and equals the length recorded on the previous poll. With the default 500 ms interval, a writer that stalls for about half a second looks finished. A scanner flushing pages to a slow share can stall that long easily. The file then gets moved and passed to `_arrived` while it is still incomplete.

I could make the interval longer, but that slows every capture, including the first sight of a new file. Instead I count how many consecutive polls have seen the same length. The constructor gets an optional `settlePolls` count, defaulting to 1, and the file is taken once that many unchanged repeats have been seen. The remembered state becomes a (Size, Held) pair per path. The count resets to 0 whenever the length differs from the last poll, and a path seen for the first time gets the tuple default (0, 0). Because the count is a trailing optional parameter, the view model's three-argument construction still compiles and behaves exactly as before. Values below 1 would make a file eligible on first sight, so I reject them with `ArgumentOutOfRangeException`. The field is set before the timer is created, because the timer's first tick is immediate.

Here is the default case. A 4096-byte image seen at polls one and two gets a Held value of 0 and then 1, so it moves at poll two, as now. With `settlePolls` 3 it moves at poll four. If it grows to 8192 at poll three, Held drops back to 0 and the wait starts over. Zero-length entries can accumulate Held, but the size check still keeps them in place. When `TryMove` returns null, the entry keeps its count, so the next poll retries at once, just as today. I also build the next state in a fresh dictionary instead of removing entries from `sizes` while iterating over it. The doc comment on `Poll` needs to describe the new rule.

A test should pin down several things. A file must not be moved before the configured number of unchanged polls. A size change must restart the count. The default must still move a file on the second stable poll.

@@ -12,14 +12,18 @@
     private readonly Func<string> _binFolder;
     private readonly Action<string> _arrived;
     private readonly Timer _timer;
-    private Dictionary<string, long> _lastSizes = [];
+    private readonly int _settlePolls;
+    private Dictionary<string, (long Size, int Held)> _lastSizes = [];
     private int _polling;
 
-    public ScanInboxWatcher(string inbox, Func<string> binFolder, Action<string> arrived, TimeSpan? interval = null)
+    /// <param name="settlePolls">How many polls in a row a file's size must repeat unchanged before it is taken; at least 1.</param>
+    public ScanInboxWatcher(string inbox, Func<string> binFolder, Action<string> arrived, TimeSpan? interval = null, int settlePolls = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(settlePolls, 1);
         _inbox = inbox;
         _binFolder = binFolder;
         _arrived = arrived;
+        _settlePolls = settlePolls;
         Directory.CreateDirectory(inbox);
         _timer = new Timer(_ => Poll(), null, TimeSpan.Zero, interval ?? TimeSpan.FromMilliseconds(500));
     }
@@ -31,8 +35,8 @@
         Directory.Exists(folder) ? Directory.EnumerateFiles(folder).Count(IsImage) : 0;
 
     /// <summary>
-    /// A file counts as complete once its size held still, above zero, between two polls; one still
-    /// being written waits for the next poll.
+    /// A file counts as complete once its size held still, above zero, for the configured number of
+    /// polls in a row (by default between two polls); one still being written waits and starts over.
     /// </summary>
     private void Poll()
     {
@@ -44,16 +48,22 @@
         try
         {
             var sizes = Directory.EnumerateFiles(_inbox).Where(IsImage).ToDictionary(path => path, path => new FileInfo(path).Length);
+            var seen = new Dictionary<string, (long Size, int Held)>();
             foreach (var (path, size) in sizes)
             {
-                if (size > 0 && _lastSizes.GetValueOrDefault(path) == size && TryMove(path) is { } moved)
+                var last = _lastSizes.GetValueOrDefault(path);
+                var held = last.Size == size ? last.Held + 1 : 0;
+                if (size > 0 && held >= _settlePolls && TryMove(path) is { } moved)
                 {
-                    sizes.Remove(path);
                     _arrived(moved);
+                }
+                else
+                {
+                    seen[path] = (size, held);
                 }
             }
 
-            _lastSizes = sizes;
+            _lastSizes = seen;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
